The reinforcement help texts for beams and columns show a suggestion's warning only when the steel areas come from forces. When the suggestion has no source, its warning is silently dropped, so the user sees area and ratio figures with no hint that something needs attention. The warning should appear in every beam and column steel text, including the narrow-section one. Suggestions without a warning should read exactly as now.

Both `AceroViga` and `AceroColumna` choose their format by whether `Fuente` is empty. In the force-based branch, each one adds a space and `Advertencia` when that string is not empty. In the other branch, `Advertencia` is never read: the beam returns either the narrow-section text or the general text, the column returns its shorter text, and a warning on the suggestion goes nowhere. Nothing in the result tells the user that one existed. The warning is a property of the suggestion, not of the format, so tying it to the source looks like an accident of where the concatenation was written.

Take a beam with an empty `Fuente`, `SeccionEstrecha` true, `AsMinimaCm2` of 3.2 and the warning "Revisar". Today the result is the "Sug_AceroVigaEstrecha" format filled with "3.20" and nothing more. Afterwards it is that same text followed by " Revisar". With a non-empty `Fuente` and the same warning, the force-based text already ends in " Revisar", and it still does.

I want one small private helper, `ConAdvertencia`, that takes a finished text and a warning and joins them with a single space, and I want every branch of both methods to go through it. Copying the existing concatenation into the remaining branches would also work, but it would leave the same conditional in several places, which is how branches can drift apart. Putting a placeholder for the warning into the localized formats is worse: every translation would have to change, and an empty warning would leave a stray space. The warning arrives as ready text and is already appended verbatim, so no new `Lang` key is needed.

An empty warning must return the text untouched, with no trailing space. The helper tests with `string.IsNullOrEmpty` because the branches without a source start reading `Advertencia` for the first time. It is probably always initialised, as `Fuente` must be for its `Length` check, but a help text should not start failing over that. The comments need care too: the one in `AceroViga` ties the warning to the force case, and the summary of `AceroColumna` lists it as something only the force-based text adds. Both would become false.

The signatures stay as they are, so the callers, which pass these strings on as notes for the suggested fields, compile unchanged. Those callers will show longer text when a suggestion without a source carries a warning, which is the intended difference. It still has to be checked that none of them adds the warning itself in that case; probably none does, since the force-based text would then already repeat it. A test should cover the beam's three texts and the column's two, each with and without a warning, and pin the single separating space and the absence of a trailing one.

@@ -26,6 +26,13 @@
             CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Appends the warning of a suggestion to its finished text after a single space. An empty
+    /// warning leaves the text as it is.
+    /// </summary>
+    private static string ConAdvertencia(string texto, string advertencia) =>
+        string.IsNullOrEmpty(advertencia) ? texto : texto + " " + advertencia;
+
+    /// <summary>
     /// Takes the minimum cover for the element type from ReglasBase and the modelled cover from the
     /// data, then hands both to the numeric overload, which shows them as whole millimetres.
     /// </summary>
@@ -38,31 +45,30 @@
     public static string AceroViga(SugerenciaAcero s)
     {
         // A non-empty Fuente means the areas come from forces. The text then lists required and
-        // placed area for top and bottom plus the minimum, all in cm² with two decimals, and
-        // appends any warning after a single space.
+        // placed area for top and bottom plus the minimum, all in cm² with two decimals. Any
+        // warning follows the text, with or without a source.
         if (s.Fuente.Length > 0)
-            return string.Format(Lang.Get("Sug_AceroVigaFuerzas"), s.Fuente, N(s.AsRequeridaSupCm2, 2),
-                       N(s.AsColocadaCm2, 2), N(s.AsRequeridaInfCm2, 2), N(s.AsColocadaInfCm2, 2),
-                       N(s.AsMinimaCm2, 2)) + (s.Advertencia.Length > 0 ? " " + s.Advertencia : "");
+            return ConAdvertencia(string.Format(Lang.Get("Sug_AceroVigaFuerzas"), s.Fuente,
+                N(s.AsRequeridaSupCm2, 2), N(s.AsColocadaCm2, 2), N(s.AsRequeridaInfCm2, 2),
+                N(s.AsColocadaInfCm2, 2), N(s.AsMinimaCm2, 2)), s.Advertencia);
 
         // Without a source, a narrow section reports only the minimum area; otherwise ratios are
         // shown as percentages, so a Cuantia of 0.0125 prints as "1.25".
-        return s.SeccionEstrecha
+        return ConAdvertencia(s.SeccionEstrecha
             ? string.Format(Lang.Get("Sug_AceroVigaEstrecha"), N(s.AsMinimaCm2, 2))
             : string.Format(Lang.Get("Sug_AceroViga"), N(s.AsColocadaCm2, 2), N(s.AsMinimaCm2, 2),
-                N(s.Cuantia * 100, 2), N(s.CuantiaMaxima * 100, 2));
+                N(s.Cuantia * 100, 2), N(s.CuantiaMaxima * 100, 2)), s.Advertencia);
     }
 
     /// <summary>
-    /// Same split as AceroViga: the force-based text adds the source, the required area and an
-    /// optional warning, while the other shows only placed area, minimum and ratio.
+    /// Same split as AceroViga: the force-based text adds the source and the required area, while
+    /// the other shows only placed area, minimum and ratio. Both end with the warning, if any.
     /// </summary>
-    public static string AceroColumna(SugerenciaAceroColumna s) => s.Fuente.Length > 0
+    public static string AceroColumna(SugerenciaAceroColumna s) => ConAdvertencia(s.Fuente.Length > 0
         ? string.Format(Lang.Get("Sug_AceroColumnaFuerzas"), s.Fuente, N(s.AsRequeridaCm2, 2),
               N(s.AsColocadaCm2, 2), N(s.AsMinimaCm2, 2), N(s.Cuantia * 100, 2))
-            + (s.Advertencia.Length > 0 ? " " + s.Advertencia : "")
         : string.Format(Lang.Get("Sug_AceroColumna"), N(s.AsColocadaCm2, 2), N(s.AsMinimaCm2, 2),
-              N(s.Cuantia * 100, 2));
+              N(s.Cuantia * 100, 2)), s.Advertencia);
 
     /// <summary>
     /// With no longitudinal bar the label is empty and 15.9 is passed to ReglasBase.AMm in its
